The delete-column page always preselects the first column of the list. So a user who wants to remove one particular column must find and re-pick it, which makes deleting the wrong column easy. The page should accept the column to delete in its address and preselect it. If that column is not in the list, it should fall back to the first one.

`GetRadio` writes each radio as raw HTML in the shared group named by `GroupName` (`"field"`). It decides which row is checked only by `oRepeaterItem.ItemIndex == 0`. No request input can influence that choice, so any page that links here with a column already in mind cannot carry it through. The list page redirects here with a bare `BuildUrl("listdeletecolumn.aspx")`, and that plain case must keep checking the first row.

I want an optional query parameter that names the column to preselect. Reusing `GroupName` as its name keeps it in step with the form field that `SaveButton_Click` reads from `Request.Form`. There is no clash, because the handler reads the form collection explicitly, not the merged `Request` collection.

I don't want to compare the raw query value against each row's name directly inside `GetRadio`. If the value matches no column, no row would be checked, and Save would then post no value for the field and quietly do nothing. Instead, a new `PreselectedField` property resolves the query value once against `List.Fields`, matching case-insensitively, and stores the field's real name. When no column matches, it returns null. `GetRadio` then checks the row whose name equals `PreselectedField` with an ordinal comparison, or falls back to row 0 when that property is null. The resolved value is cached in a flag-guarded field, because `GetRadio` runs once per repeater row and the lookup should not rescan the fields for every row. `List` is already cached, so the lookup opens nothing extra.

Take a list with columns `Name` and `Email`. A URL without the parameter checks `Name` today and still does. With `?field=email`, the present code checks `Name`, while the new code resolves the value to `Email` and checks that row. With `?field=Bogus`, both versions check `Name`. A test should pin these three cases and confirm that exactly one radio carries `checked`. The comment in `GetRadio` that says the first row is checked has to be updated. The attribute encoding of the value stays exactly as it is.

@@ -109,9 +109,13 @@
                 return null;
             }
             // The radio is written as raw HTML so that every row shares the name "field", which
-            // SaveButton_Click reads from Request.Form. The first row is checked, and the name is
+            // SaveButton_Click reads from Request.Form. The row named by the "field" query
+            // parameter is checked, or the first row when that names no column; the name is
             // attribute-encoded.
-            return string.Format("<input type=\"radio\" name=\"{0}\" value=\"{1}\" {2}/>", GroupName, HttpUtility.HtmlAttributeEncode(sFieldName), (oRepeaterItem.ItemIndex == 0) ? "checked=\"true\" " : null);
+            bool bChecked = (null == this.PreselectedField)
+                ? (oRepeaterItem.ItemIndex == 0)
+                : string.Equals(sFieldName, this.PreselectedField, StringComparison.Ordinal);
+            return string.Format("<input type=\"radio\" name=\"{0}\" value=\"{1}\" {2}/>", GroupName, HttpUtility.HtmlAttributeEncode(sFieldName), bChecked ? "checked=\"true\" " : null);
         }
         Recordset _oList = null;
 		protected Recordset List
@@ -144,6 +148,32 @@
                 return (bool)oDeleteRules;
             }
         }
+        string _sPreselectedField = null;
+        bool _bPreselectedFieldResolved = false;
+        protected string PreselectedField
+        {
+            get
+            {
+                // The list's field named by the "field" query parameter, or null if none matches.
+                if (!this._bPreselectedFieldResolved)
+                {
+                    this._bPreselectedFieldResolved = true;
+                    string sRequested = Request.QueryString[GroupName];
+                    if (!string.IsNullOrEmpty(sRequested))
+                    {
+                        foreach (Field field in this.List.Fields)
+                        {
+                            if (string.Equals(field.Name, sRequested, StringComparison.OrdinalIgnoreCase))
+                            {
+                                this._sPreselectedField = field.Name;
+                                break;
+                            }
+                        }
+                    }
+                }
+                return this._sPreselectedField;
+            }
+        }
         #endregion
         #region GroupName
         const string GroupName = "field";
